When a cue sheet refers to stream AWB files, the cue sheet build trusts each file's header blindly. A file that ends partway through its header is accepted, and the missing bytes go into the cue sheet as zeros. A damaged entry count can give a wrong header size or a huge allocation, and a missing file surfaces as a raw exception. Such a cue sheet looks fine until something tries to stream from it. Make the build fail in all these cases, returning false with an error text that names the offending file. Intact files must produce the same header rows as today.

The weak spot is MakeStreamAwbHeaderTable. It opens the file at tomStreamAwb.Path, reads twelve bytes in six small calls, works out how long the header is, then rewinds and copies that many bytes into a row. None of the fs.Read calls has its return value looked at, so the method cannot tell a complete header from one that stops early. It returns void, so even if it noticed, it would have no way to say so short of throwing.

The consequence is silent bad output. New byte arrays start as zeros, and a read that falls short leaves the rest of the buffer that way. The row is added regardless, and the header table is built from it. For somebody building a cue sheet, a half-copied stream AWB is an ordinary accident, and this is the point where the file is actually opened, so it is the natural place to catch it.

Take a file cut off after ten bytes, with size bytes 4, 2 and 2 at offsets 5 to 7 and the first two count bytes being 3 and 0. Today the last two count bytes stay zero, the stored count comes out as 3, the entry count becomes 4 and the header size is 16 + 16 + 8 + 8 = 48. The second read delivers the ten bytes that exist, and the row carries 38 zeros after them. With the new lines, the read of the count gets two bytes, then nothing, and the build stops with an error naming the file.

A cut slightly further along behaves differently inside but should end the same way. With the same sizes and count but a 40-byte file, all twelve leading bytes are present and the computed size is again 48. Today the last eight bytes are zeros. In the new code 48 is compared with the file length of 40 and rejected, and the message gives both numbers, which makes a truncated copy easy to recognise.

The arithmetic has its own hole. The count is held in a UInt32 and then incremented, so a stored count of 0xFFFFFFFF normally wraps to 0 and the header size collapses to 16, which looks plausible. A stored count of 0x0FFFFFFF with the same sizes goes the other way: it asks for 2147483664 bytes, and the cast to int for the read turns that negative. I therefore keep both the count and the size in long. The all-ones count then gives 4294967296 entries and a size of 34359738384 bytes. The largest possible result, three size bytes of 255 times that entry count, still fits easily.

The size check has two halves. A header larger than the file is impossible, and that covers nearly everything. The second half, a limit of Int32.MaxValue, matters only when the file itself is very large, because a damaged count could then ask for a header that fits in the file but not in one read call. Such a size cannot be read today either, so nothing that works is being refused. One message serves both halves, since it simply states the header size and the file size.

For the reads, I want a small helper that fills a whole buffer or fails. Stream.Read is allowed to return fewer bytes than asked without being at the end, so comparing a single return value with the requested length would be slightly wrong; looping until the buffer is full or a read returns zero is the correct reading of that contract. The length comparison alone would in practice catch short files too, because the computed size is never below 16. I still prefer the explicit reads, since a count assembled from bytes that were never read should not take part in any calculation, and the final copy gets the same protection should the file shrink in between.

A missing file is handled before the stream is opened, with its own message. At present the FileStream constructor throws, which leaves whoever called the build with an exception where the other input problems come back as false plus errorLog. File.Exists also returns false for a null or empty path, so those end up in the same place. A file that exists but is locked or not permitted still throws as it does now; that is a problem of the environment and not of the content, and I do not want to swallow its details.

Reporting follows the contract GenerateCuesheetBinary already has: false with errorLog set. CodeGen.cs already tests the negated result of that method, so the new failure needs no new handling there, though whether the text is then shown to the user is probably decided further up and worth a quick check. MakeStreamAwbHeaderTable becomes a bool method with a ref errorLog parameter, and the loop returns at the first bad file. It is private, so only this class can be affected.

Returning from the middle of the read makes the explicit fs.Close() insufficient, because each failure would skip it and keep the file open. A using block closes the stream on every path, including when something throws, which matters since the user will want to replace the broken file straight away.

I considered checking the first four bytes as a signature as well. They are read into tmpByte4 and never compared with anything, and nothing in these lines states which values are valid, so a check might refuse files that build today. One related assumption deserves a look: the formula counts one extra entry for all three size bytes, and I keep it unchanged, so a stream AWB with no entries must be at least that long on disk. I expect padding to cover that, but it should be confirmed with such a file.

Tests should pin down the boundary. A 48-byte file with a stored count of 3 and sizes 4, 2 and 2 must succeed and yield a row equal to its bytes, while the same file at 47 bytes must return false with its path in the error text. Beyond that, I want a file shorter than twelve bytes, a count of 0xFFFFFFFF and a path that does not exist. After a content failure the test should also delete the file, which shows that the stream was released.

@@ -26,8 +26,9 @@
     {
 		/// <summary>
 		/// Returns false with errorLog set when the track table or any of the seven command lists
-		/// reaches 65535 rows, or when the compare-and-replace step fails. Otherwise it returns
-		/// true, even when the existing output file was left unchanged.
+		/// reaches 65535 rows, when a stream AWB file is missing or its header is incomplete, or
+		/// when the compare-and-replace step fails. Otherwise it returns true, even when the
+		/// existing output file was left unchanged.
 		/// </summary>
 		private bool GenerateCuesheetBinary(AcTomCueSheet tomCueSheet, enumCodeGenType type, AcTomConfig tomConfig, bool afs2Mode, ref string errorLog)
 		{
@@ -510,11 +511,14 @@
 
                     ///// 各行先AFS2のヘッダテーブル //////////////////////////////
                     ArrayList streamAwbHeaderList = new ArrayList();
-                    // Opens each stream AWB file from its Path, so every path must exist and be
-                    // readable at this point.
+                    // Opens each stream AWB file from its Path. A missing file, or one too short
+                    // for its own header, stops the build here with the reason in errorLog.
                     foreach (AcTomStreamAwb tomStreamAwb in tomCueSheet.StreamAwbList)
                     {
-                        MakeStreamAwbHeaderTable(tomStreamAwb, streamAwbHeaderList);
+                        if (!MakeStreamAwbHeaderTable(tomStreamAwb, streamAwbHeaderList, ref errorLog))
+                        {
+                            return false;
+                        }
                     }
                     Cbn cbnStreamAwbHeader = new Cbn(tomConfig.StringEncode);
                     cbnStreamAwbHeader.table_name = "StreamAwbHeader";
@@ -634,39 +638,80 @@
 		/// read little-endian from byte offset 8 and incremented by one. The header size is 0x10
 		/// plus that count times the sum of the three per-entry size bytes read from offsets 5 to
 		/// 7. For example, a stored count of 3 with sizes 4, 2 and 2 gives 4 entries and 16 + 16 +
-		/// 8 + 8 = 48 bytes.
+		/// 8 + 8 = 48 bytes. Returns false with errorLog set, and adds no row, when the file is
+		/// missing or too short for the header it describes.
 		/// </summary>
-		private void MakeStreamAwbHeaderTable(AcTomStreamAwb tomStreamAwb, ArrayList streamAwbHeaderList)
+		private bool MakeStreamAwbHeaderTable(AcTomStreamAwb tomStreamAwb, ArrayList streamAwbHeaderList, ref string errorLog)
 		{
 			AcCdgnStreamAwbHeaderTable cdgTable = new AcCdgnStreamAwbHeaderTable();
 
 			// AFS2処理
-			FileStream fs = new FileStream(tomStreamAwb.Path, FileMode.Open, FileAccess.Read);
+			if (!File.Exists(tomStreamAwb.Path))
+			{
+				errorLog = String.Format("The stream AWB file (\"{0}\") was not found.", tomStreamAwb.Path);
+				return false;
+			}
 			byte[] tmpByte4 = new byte[4];
 			byte[] tmpNumFiles = new byte[4];
 			byte[] tmpVersion = new byte[1];
 			byte[] tmpOffsetSize = new byte[1];
 			byte[] tmpSampleIdxSize = new byte[1];
 			byte[] tmpById2Size = new byte[1];
-			fs.Read(tmpByte4, 0, 4);
-			fs.Read(tmpVersion, 0, 1);
-			fs.Read(tmpOffsetSize, 0, 1);
-			fs.Read(tmpSampleIdxSize, 0, 1);
-			fs.Read(tmpById2Size, 0, 1);
-			fs.Read(tmpNumFiles, 0, 4);
-			UInt32 numFiles = (UInt32)((tmpNumFiles[0] + (tmpNumFiles[1] << 8)) + (tmpNumFiles[2] << 16) + (tmpNumFiles[3] << 24));
-			numFiles += 1;
-			UInt32 headerSize = (UInt32)(0x10 + (tmpOffsetSize[0] * numFiles) + (tmpSampleIdxSize[0] * numFiles) + (tmpById2Size[0] * numFiles));
-			byte[] afs2Header = new byte[headerSize];
-			// Rewinds so that the copied header starts at byte 0 and includes the fields already
-			// read.
-			fs.Seek(0, SeekOrigin.Begin);
-			fs.Read(afs2Header, 0, (int)headerSize);
-			fs.Close();
+			byte[] afs2Header;
+			using (FileStream fs = new FileStream(tomStreamAwb.Path, FileMode.Open, FileAccess.Read))
+			{
+				if (!ReadStreamAwbBytes(fs, tmpByte4, ref errorLog)
+					|| !ReadStreamAwbBytes(fs, tmpVersion, ref errorLog)
+					|| !ReadStreamAwbBytes(fs, tmpOffsetSize, ref errorLog)
+					|| !ReadStreamAwbBytes(fs, tmpSampleIdxSize, ref errorLog)
+					|| !ReadStreamAwbBytes(fs, tmpById2Size, ref errorLog)
+					|| !ReadStreamAwbBytes(fs, tmpNumFiles, ref errorLog))
+				{
+					return false;
+				}
+				// Kept as long, because a damaged count can push both values past 32 bits.
+				long numFiles = (UInt32)((tmpNumFiles[0] + (tmpNumFiles[1] << 8)) + (tmpNumFiles[2] << 16) + (tmpNumFiles[3] << 24));
+				numFiles += 1;
+				long headerSize = 0x10 + (tmpOffsetSize[0] * numFiles) + (tmpSampleIdxSize[0] * numFiles) + (tmpById2Size[0] * numFiles);
+				if ((headerSize > fs.Length) || (headerSize > Int32.MaxValue))
+				{
+					errorLog = String.Format("The header size ({1} bytes) of the stream AWB file (\"{0}\") is invalid for a file of {2} bytes.", tomStreamAwb.Path, headerSize, fs.Length);
+					return false;
+				}
+				afs2Header = new byte[headerSize];
+				// Rewinds so that the copied header starts at byte 0 and includes the fields
+				// already read.
+				fs.Seek(0, SeekOrigin.Begin);
+				if (!ReadStreamAwbBytes(fs, afs2Header, ref errorLog))
+				{
+					return false;
+				}
+			}
 
 			cdgTable.Header = afs2Header;
 
 			streamAwbHeaderList.Add(cdgTable);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the whole buffer from the current position. Returns false with errorLog set when
+		/// the file ends first.
+		/// </summary>
+		private bool ReadStreamAwbBytes(FileStream fs, byte[] buffer, ref string errorLog)
+		{
+			int readSize = 0;
+			while (readSize < buffer.Length)
+			{
+				int size = fs.Read(buffer, readSize, buffer.Length - readSize);
+				if (size <= 0)
+				{
+					errorLog = String.Format("The stream AWB file (\"{0}\") ends before its header is complete.", fs.Name);
+					return false;
+				}
+				readSize += size;
+			}
+			return true;
 		}
 
 		/// <summary>
